In a planet's war list, every row looks the same whether or not the player is involved. When several wars run on one planet, players have to read the names to find the one their own castle launched, or to notice that they are the defender. Make the player's own side stand out: the name and troop count of a side that is the player's should appear in a distinct green, and everything else should keep its usual colour. A row that later shows another war must not keep the old highlight. The buttons on offer stay as they are.

SetInfo already works out whether the current user has a stake in a war, but it does so inside the condition that decides on the reinforcement button. That condition asks whether planet.cqr_uid equals User.Uid or whether p.ori_pos equals the player's castle_id, and it only matters when the land type maps to PlanetType.Player. The answer is used for _btnCallBackup and then lost. Nothing in that test tells the player which side of the row is theirs, and for a war on any other type of planet it leads to no visible sign at all.

The two halves of the condition are exactly the two facts I need. The comment above it describes them as the user owning the target, or the attack coming from the user's castle. The first makes the player the defender, the second makes them the attacker. I therefore want to name them separately, isMyDefence and isMyAttack, right after ShowUI, and let both the highlight and the button condition read from them. That keeps a single definition of "mine" in the method, so the colour and the button cannot drift apart later.

For the display I prefer colour to extra text. A marker such as a word in front of the name would need a new language entry, and it would have to survive every place that writes the label. The names are probably rewritten once map data arrives, which should be confirmed in the callback, and a prefix set earlier would vanish at that moment. Setting the color property on the Text component is independent of the string, so a later assignment to text leaves the highlight in place.

Rows need care because they are probably reused. The owning list keeps a collection of these items, and for each war it calls Show and SetInfo, with Hide for rows it does not need. If SetInfo only ever turned the tint on, a row that first showed the player's attack and then a stranger's would stay green. So each call has to set all four colours, either to the highlight or back to the normal value. The normal values are best read from the widgets themselves in Init, right after the texts are fetched and before any tint can be applied, instead of being hardcoded. I keep one default per text, since nothing guarantees that names and troop counts share a colour. This follows the same idea as _defaultS_Engage, which holds a default sprite for the engage button.

Take a player with User.Uid 7 and castle_id 501, and a war with ori_pos 501 on a player planet whose cqr_uid is 9. Today the second comparison is true, the reinforcement button is switched on, and no text changes colour. With the new lines isMyAttack is true and isMyDefence is false, so _playerInfo1 and _SoldierNum1 turn green, the second pair gets its defaults, and the button condition still comes out true.

Now let the same row receive a war with ori_pos 620 on that planet. Both flags are false, all four texts go back to the colours captured in Init, and the condition is false just as it is today. If the planet's cqr_uid were 7 instead, isMyDefence would be true and the second pair would be green. Since the list passes the same planet info with each war, every row on the player's own planet would then mark the defending side, which is correct. Should both comparisons hold at once, both sides are tinted; I see no reason to choose one, because both really are the player's.

The button logic must not move. The replaced condition joins the same two comparisons with the same "or", in the same order, still behind the PlanetType.Player check. The only difference is that the comparisons now run for every war, not just for player wars. They are plain reads of values, so that costs nothing, and it is what lets the highlight also cover an attack on a planet of another type. The public signatures of Init and SetInfo stay as they are, so the list needs no adjustment.

A test should pin down four cases on one row: own attack, own defence, neither, and neither straight after an own attack. The last is the most important, since it catches a tint that is never reset. It is also worth asserting that assigning a new string to _playerInfo1.text after SetInfo keeps the green, and that the reinforcement button appears for a player war under the same inputs as before. The exact shade is a judgement call, so it sits in one constant-like field, and I would check it against the dialog's background by eye.

@@ -76,6 +76,13 @@
         _SoldierNum2 = obj.Get<Text>("_SoldierNum2");
         _timeInfo = obj.Get<Text>("_timeInfo");
 
+        // Captured once, before any highlight, so that a row showing another war can go back to
+        // its normal look.
+        _defaultC_Name1 = _playerInfo1.color;
+        _defaultC_Name2 = _playerInfo2.color;
+        _defaultC_Soldier1 = _SoldierNum1.color;
+        _defaultC_Soldier2 = _SoldierNum2.color;
+
         SetButtonClick();
        
 
@@ -158,6 +165,12 @@
 
         ShowUI();
 
+        // The player is the attacker when the war started from the player's castle, and the
+        // defender when the player owns the planet under attack.
+        bool isMyAttack = p.ori_pos == Uinfo.Instance.Player.Info.castle_id;
+        bool isMyDefence = planet.cqr_uid == User.Uid;
+        ShowOwnSide(isMyAttack, isMyDefence);
+
 
 
         // Attacker origin and target positions, in that order, for the map lookup below.
@@ -184,7 +197,7 @@
         // Reinforcements are offered only for player wars where this user owns the target or the
         // attack came from this user's castle.
         if (PlanetTypeID.GetPlanetType (p.land_type)== PlanetType.Player
-            && (planet.cqr_uid == User.Uid || p.ori_pos == Uinfo.Instance.Player.Info.castle_id))  //如果是我的玩家战争
+            && (isMyDefence || isMyAttack))  //如果是我的玩家战争
         { 
 
             _btnCallBackup.gameObject.SetActive(true);
@@ -299,7 +312,30 @@
 
 
 
+    /// <summary>
+    /// Tints the name and troop count of each side that is the player's own. Every call sets all
+    /// four texts, so no highlight is left over from the war shown before.
+    /// </summary>
+    void ShowOwnSide(bool isMyAttack, bool isMyDefence)
+    {
+        _playerInfo1.color = isMyAttack ? OwnSideColor : _defaultC_Name1;
+        _SoldierNum1.color = isMyAttack ? OwnSideColor : _defaultC_Soldier1;
+
+        _playerInfo2.color = isMyDefence ? OwnSideColor : _defaultC_Name2;
+        _SoldierNum2.color = isMyDefence ? OwnSideColor : _defaultC_Soldier2;
+    }
+
+
+    // Green used for the player's own side of a war.
+    static readonly Color OwnSideColor = new Color(0.4f, 1f, 0.4f);
+
     Sprite _defaultS_Engage;
+
+    // Normal text colours of both sides, read from the widgets in Init.
+    Color _defaultC_Name1;
+    Color _defaultC_Name2;
+    Color _defaultC_Soldier1;
+    Color _defaultC_Soldier2;
 
     List<P_FleetAction_common> _fleets;
 
